A hosted control that is too big for the space it is centred in loses its top rows. The computed position goes negative, so the form starts above the screen, even when the control itself would fit the screen. A control larger than the screen also has parts the operator can never reach, because the form grows with it and nothing scrolls. On a borderless form there is no title bar to drag it back. Centred forms should always keep the control's top-left corner on screen, and oversized controls should be scrollable within the screen. Forms that fit today must look and sit as they do now.

The constructor places the form by plain centring: it takes the area, subtracts the form's side and halves the result. That is right as long as the form is smaller than the area. When it is larger, the difference is negative, and the form is given a negative coordinate. Nothing afterwards corrects that value, because it goes straight into `Location`.

`CenterOfApplication` is the most exposed case, since it centres vertically within `HMISettings.menuField_height` and not within the screen height. Take the 800 wide screen and 300 high menu field of the existing comment, assume a screen height of 600, and host a 400 by 380 control. The form is 402 by 403, x is 199, and y is (300 - 403) / 2, which is -51. The control sits one pixel inside the form, so its first 50 rows are above the screen, although all 380 rows would fit on it.

The second gap is size. `InitializeComponent` turns `AutoScroll` on, but then makes the client the child's width plus 2 and height plus 23, so the child always fits its own form and scrolling never starts. A 700 by 700 control under `CenterOfScreen` on that same screen gives a 702 by 723 form at (49, -61). That cuts 60 rows off the top and 40 off the bottom, and there is no way to reach either.

For the position I put a lower bound on the centring. The bound is -1 and not 0, because the outermost pixel of the form is only black margin. A control of exactly 800 by 600 shows why this matters: its form is 802 by 623 and lands at (-1, -11) today. The x value is already ideal, since the control's left edge meets the screen edge. A bound of 0 would push the control one pixel to the right and lose its last column. With -1, x stays as it is and y becomes -1, so the control covers the screen exactly.

That bound is the same number as the child's offset inside the form, so I give it a name, `ChildMargin`, and use it for the child's location, for the two side margins in the client width and for the bound itself. If they were separate literals, someone could change the margin later and silently let the child slip off the screen again. The 23 in the height is a different allowance, so I leave it alone.

For the size, shrinking the form to the screen is enough, because `AutoScroll` then has something to do. I decide this on the child's size, not the form's. If I compared the form, the full-screen control above would count as too large because of its margins and would gain scroll bars merely to reveal a black edge. So a child that fits keeps its form size, and only a child that really exceeds the screen gets a limited one.

A scroll bar takes its room from the client area. If I limited only the height of the 700 by 700 form, the vertical bar would eat into the 702 pixel width and bring in a horizontal bar as well, for no good reason. So when one direction is too large, the other side grows by the thickness of the bar, and both are then capped at the screen. With a bar of 17 pixels the form becomes 719 by 600 at (40, 0). If there is no spare width, the cap wins and both bars appear, which is acceptable since everything can still be reached. I set `Size` and not `ClientSize`, because on a borderless form it covers the bars too.

The limit belongs in the three centred cases and not in `InitializeComponent`. Any other position keeps its default `Location`, and a caller using one probably arranges the form itself, so its size should keep following the child. `CenterTop` keeps y at 0 and needs only the bounded x and the size limit. The limit has to run before the coordinates are computed, since they read `Width` and `Height`.

Callers need no change: both constructors and `Child` keep their shape. The program hosts keypads, report lists and a confirmation box built from a list of messages in this form. The last of these probably grows with its text, so it is a likely candidate for the oversized case. I still have to check the real control sizes against the menu field, because any form taller than that field will now start at the screen top and reach further down than before.

Tests should build plain user controls with sizes derived from `HMISettings`. A small control must get the same size and location as before, including the 199 and 88 of the comment where those settings apply. A control higher than the menu field but lower than the screen must get y -1 and an unchanged size. A control exactly as large as the screen must not be shrunk, and one pixel more in height must bring the form's height down to the screen's.

@@ -1,7 +1,8 @@
 /*
  * Hosts one user control in a borderless form, places the form by a ScreenPositions choice and can
  * run a deferred action once the form is up. The constructor sets Child and its parent before
- * InitializeComponent, which sizes the form from Child, then computes the location. OnLoad starts
+ * InitializeComponent, which sizes the form from Child. For a centred position it then limits the
+ * size to the screen and computes a location that keeps Child's top left corner visible. OnLoad starts
  * a 10 ms timer when FormAction is set, and the first tick stops the timer before running the
  * action, so the action runs once after loading.
  */
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Borderless black form hosting one user control at (1, 1). The client is the child's width plus
-    /// 2, a 1-pixel margin each side, and its height plus 23.
+    /// 2, a 1-pixel margin each side, and its height plus 23. A centred form whose child is larger
+    /// than the effective screen is limited to the screen and scrolls.
     /// </summary>
     public class GenericToolsForm<T> : Form where T : UserControl
     {
+        // Offset of the child inside the form; this strip may leave the screen, the child may not.
+        private const int ChildMargin = 1;
+
         public T Child { get; private set; }
         private System.Windows.Forms.Timer actionTimer;
         private IContainer components;
@@ -41,23 +46,27 @@
             {
                 // Centred horizontally on the effective screen width and vertically within the
                 // menu field height. Example: screen width 800 and form width 402 give x 199; menu
-                // field 300 and form height 123 give y 88 after integer division.
+                // field 300 and form height 123 give y 88 after integer division. A form higher
+                // than the menu field starts at the screen top and reaches below the field.
                 case ScreenPositions.CenterOfApplication:
-                    x_pos = (HMISettings.effective_screenwidth - this.Width) / 2;
-                    y_pos = (HMISettings.menuField_height - this.Height) / 2;
+                    this.LimitToScreen();
+                    x_pos = CenteredOrigin(HMISettings.effective_screenwidth, this.Width);
+                    y_pos = CenteredOrigin(HMISettings.menuField_height, this.Height);
                     this.Location = new Point(x_pos, y_pos);
                     break;
                 case ScreenPositions.CenterOfScreen:
-                    x_pos = (HMISettings.effective_screenwidth - this.Width) / 2;
-                    y_pos = (HMISettings.effective_screenheight - this.Height) / 2;
+                    this.LimitToScreen();
+                    x_pos = CenteredOrigin(HMISettings.effective_screenwidth, this.Width);
+                    y_pos = CenteredOrigin(HMISettings.effective_screenheight, this.Height);
                     this.Location = new Point(x_pos, y_pos);
                     break;
                 case ScreenPositions.CenterTop:
-                    x_pos = (HMISettings.effective_screenwidth - this.Width) / 2;
+                    this.LimitToScreen();
+                    x_pos = CenteredOrigin(HMISettings.effective_screenwidth, this.Width);
                     y_pos = 0;
                     this.Location = new Point(x_pos, y_pos);
                     break;
-                // Any other position keeps the default Location.
+                // Any other position keeps the default Location and the size taken from Child.
                 default: break;
             }
         }
@@ -81,6 +90,34 @@
             // Stopping the timer before the call makes the action run only once.
             actionTimer.Enabled = false;
             FormAction();
+        }
+
+        /// <summary>
+        /// Shrinks the form to the effective screen when Child is larger than the screen, so that
+        /// AutoScroll can reach the rest. If only the black margin does not fit, the size is kept.
+        /// </summary>
+        private void LimitToScreen()
+        {
+            int screenWidth = HMISettings.effective_screenwidth;
+            int screenHeight = HMISettings.effective_screenheight;
+            bool tooWide = this.Child.Width > screenWidth;
+            bool tooHigh = this.Child.Height > screenHeight;
+            if (!tooWide && !tooHigh)
+                return;
+
+            // A scroll bar takes its room from the other direction, so that side grows by the bar.
+            int width = this.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            this.Size = new Size(Math.Min(width, screenWidth), Math.Min(height, screenHeight));
+        }
+
+        /// <summary>
+        /// Centres one side of the form within an area. The result is never below -ChildMargin, so
+        /// an oversized form loses at most its black margin at the top or left.
+        /// </summary>
+        private static int CenteredOrigin(int area, int side)
+        {
+            return Math.Max(-ChildMargin, (area - side) / 2);
         }
 
         bool isDisposed = false;
@@ -115,7 +152,7 @@
             // 
             // ChildControl
             // 
-            this.Child.Location = new Point(1, 1);
+            this.Child.Location = new Point(ChildMargin, ChildMargin);
             this.Child.Name = "ChildControl";
             this.Child.TabIndex = 0;
             // 
@@ -124,7 +161,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new Size(this.Child.Width + 2, this.Child.Height + 23);
+            this.ClientSize = new Size(this.Child.Width + 2 * ChildMargin, this.Child.Height + 23);
             this.ControlBox = false;
             this.Controls.Add(this.Child);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
